Cancelling a Unified Login sign-in is unreliable when two sign-ins overlap on the same session service. Once a second sign-in starts, the first can no longer be reached by CancelAuthorization and keeps running until it ends by itself. If the first then finishes, the second loses part of its cancellation too, because its login service is no longer told to stop. CancelAuthorization should stop every sign-in that is still running, and one sign-in ending must not affect how another is cancelled. With a single sign-in, cancelling should behave as it does now.

The session service remembers what to cancel in two fields, activeUnifiedLoginService and activeCancellationTokenSource. Acquire writes both under acquireLock, CancelAuthorization copies both under the same lock and cancels outside it, and the finally block of Acquire clears them. That is sound for one sign-in at a time. The locking is correct; the trouble is that there is only one slot, and nothing in these lines prevents a second Acquire from starting while the first is still busy.

Overlap is not a far-fetched case. The finally block already has a ReferenceEquals check on the source, with a comment saying that a newer overlapping Acquire's source must stay registered. The connection service keeps one session service in a field and creates it only when it is missing, so separate sign-in attempts do share this state. An old attempt that is slow to wind down while the user starts a new one is probably the most likely way to get there.

Take sign-in A with service sA and source cA, then sign-in B with sB and cB, started while A runs. Under the present lines B's registration overwrites both fields, so they hold sB and cB. CancelAuthorization then cancels cB and calls sB, and A is never touched: no field refers to cA or sA any more. Unless A's caller token is cancelled separately, A goes on until it succeeds or fails.

Now let A finish first. Its finally block sets activeUnifiedLoginService to null without any check, then compares activeCancellationTokenSource with cA, finds cB, and leaves it alone. A later CancelAuthorization still cancels cB, but the service reference is null, so the direct call to sB is skipped. The token probably ends B in most cases anyway, yet the summary on CancelAuthorization says the service call cancels its own internal source directly, and that half is lost. The two fields are meant to be a pair, and this is where they come apart.

The smallest repair would be a second ReferenceEquals check around the service field. It would fix the scenario where A finishes first, but A would still be unreachable while both run. Cancelling the older sign-in whenever a new one begins would keep the single slot, but it would change what starting a sign-in does, which nobody asks for here. I prefer to keep one entry per running Acquire, holding the service and its source together, in a list guarded by the existing lock. Each call adds its own entry and takes out only that one, so the pair can no longer be split and no call can overwrite another.

With that, the first scenario gives a list of A and B. CancelAuthorization takes a snapshot of both, cancels cA and calls sA, then does the same for cB and sB. In the second scenario A's finally block removes A's entry, the list holds B alone, and a cancel reaches both cB and sB. With one sign-in the list has one entry and the sequence is what it is today: source first, then service. With none, the loop has nothing to do.

A list is less forgiving than a field in one respect. The registration now happens before the cancellation token is worked out and the connection parameters are read, and all of that sits ahead of the try. If one of those lines throws, for instance on null parameters, the finally block never runs. Today the stale fields are simply overwritten by the next sign-in, but a stale list entry would stay for good. So I register the entry as the last step before the try. Nothing in between starts the login, and the entry is still in place before any refresh or browser authorization begins.

The snapshot matters for the same reason the field copies did. Cancelling a source can run callbacks synchronously, and those should not run while acquireLock is held, nor while the list is being enumerated. The race with a finishing Acquire stays as well: its source may be disposed just after the snapshot, so the ObjectDisposedException handler moves inside the loop, where one finished sign-in does not stop the others from being cancelled. Any other exception out of Cancel still propagates as it does now, which would leave later entries untouched; I do not want to start swallowing those here.

The visible difference for callers is confined to overlap: the older sign-in now also ends as cancelled when CancelAuthorization is called, where before it carried on. That matches what the method's name promises. No signature changes, and the list and its entry type are private to this class.

Tests should hold two Acquire calls open at once and check that one CancelAuthorization ends both. A second test should let the older one complete first, then cancel, and check that the newer service's own CancelAuthorization takes effect. A third is worth having for the registration order: an Acquire that throws on null parameters must leave nothing behind for a later cancel to find. The single sign-in case should be pinned too, including a cancel after it has finished, which must do nothing.

@@ -8,6 +8,7 @@
  * refresh token and report each new access token through a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
 using System.Threading;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -29,11 +30,26 @@
         private readonly Action<Exception, string> logError;
         private readonly object acquireLock = new object();
         /// <summary>
-        /// Both active fields are set only while Acquire runs, and they are read and written under
+        /// One entry per running Acquire, oldest first. The list is read and written under
         /// acquireLock.
         /// </summary>
-        private UnifiedLoginService activeUnifiedLoginService;
-        private CancellationTokenSource activeCancellationTokenSource;
+        private readonly List<ActiveAcquire> activeAcquires = new List<ActiveAcquire>();
+
+        /// <summary>
+        /// Keeps the service and the cancellation source of one Acquire call together, so they are
+        /// always registered and removed as a pair.
+        /// </summary>
+        private sealed class ActiveAcquire
+        {
+            public ActiveAcquire(UnifiedLoginService service, CancellationTokenSource cancellationTokenSource)
+            {
+                Service = service;
+                CancellationTokenSource = cancellationTokenSource;
+            }
+
+            public UnifiedLoginService Service { get; }
+            public CancellationTokenSource CancellationTokenSource { get; }
+        }
 
         public UnifiedLoginSessionService(Func<UnifiedLoginService> serviceFactory,
             Action<string> logDebug = null, Action<Exception, string> logError = null)
@@ -55,31 +71,32 @@
         }
 
         /// <summary>
-        /// References are copied under the lock but cancelled outside it, so cancellation callbacks
-        /// run without holding acquireLock. Cancelling the session source already reaches the
-        /// authorization through the linked tokens. The service call also cancels its own internal
-        /// source directly.
+        /// Cancels every Acquire that is still running. The entries are copied under the lock but
+        /// cancelled outside it, so cancellation callbacks run without holding acquireLock.
+        /// Cancelling the session source already reaches the authorization through the linked
+        /// tokens. The service call also cancels its own internal source directly.
         /// </summary>
         public void CancelAuthorization()
         {
-            CancellationTokenSource cancellationTokenSource;
-            UnifiedLoginService service;
+            ActiveAcquire[] runningAcquires;
             lock (acquireLock)
             {
-                cancellationTokenSource = activeCancellationTokenSource;
-                service = activeUnifiedLoginService;
-            }
-
-            try
-            {
-                cancellationTokenSource?.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-                // Acquire has already finished and disposed its source, so there is nothing to
-                // cancel.
-            }
-            service?.CancelAuthorization();
+                runningAcquires = activeAcquires.ToArray();
+            }
+
+            foreach (var runningAcquire in runningAcquires)
+            {
+                try
+                {
+                    runningAcquire.CancellationTokenSource.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // This Acquire has already finished and disposed its source, so there is
+                    // nothing to cancel.
+                }
+                runningAcquire.Service?.CancelAuthorization();
+            }
         }
 
         /// <summary>
@@ -94,11 +111,7 @@
         {
             var service = serviceFactory();
             var serviceCancellationTokenSource = new CancellationTokenSource();
-            lock (acquireLock)
-            {
-                activeUnifiedLoginService = service;
-                activeCancellationTokenSource = serviceCancellationTokenSource;
-            }
+            var activeAcquire = new ActiveAcquire(service, serviceCancellationTokenSource);
 
             // A caller token that can never be cancelled needs no linking, so the session source's
             // token is used directly.
@@ -109,6 +122,12 @@
             var hasRefreshToken = connectionParameters.SavePassword
                                   && !string.IsNullOrWhiteSpace(connectionParameters.RefreshToken);
             var customServer = connectionParameters.CustomServer;
+            // Registered as the last step before the try, so the finally block always removes the
+            // entry again.
+            lock (acquireLock)
+            {
+                activeAcquires.Add(activeAcquire);
+            }
             try
             {
                 UnifiedLoginResult result;
@@ -155,14 +174,12 @@
             }
             finally
             {
-                // The source field is cleared only if it still holds this call's source, so a
-                // newer overlapping Acquire's source stays registered for cancellation.
+                // Only this call's entry is removed, so any overlapping Acquire stays registered
+                // for cancellation.
                 linkedCancellationTokenSource?.Dispose();
                 lock (acquireLock)
                 {
-                    activeUnifiedLoginService = null;
-                    if (ReferenceEquals(activeCancellationTokenSource, serviceCancellationTokenSource))
-                        activeCancellationTokenSource = null;
+                    activeAcquires.Remove(activeAcquire);
                 }
                 // Disposed after being unregistered. A CancelAuthorization that read the reference
                 // just before may still call Cancel on it, and it catches the
